The side drawing of a tube end cap goes wrong for some models. A plug whose stem has no void loses its stem completely and looks like a bare plate. The top profile is spaced from the plate edge only, so a tube wider than the plate crowds it or runs into it. The tube stub below the cap is always 4 long, which is barely noticeable on large tubes. Covers and outlines should show a solid stem as solid and keep the profile clear of the tube, and covers should show a stub in proportion to the tube. Hollow-stem and cap sections should stay as they are.

The drawing has two views side by side, a cross-section and the top profile, with tube walls added as a separate set of shapes. All three problems come from the same habit: each piece is sized from one convenient value without asking whether that value suits the model at hand. I want the section to follow what the model says about the stem, and the spacing to follow the parts that really take up room.

The worst case is the plug section. It fuses the plate with a stem of half-width fit.H, then cuts a hollow whose half-width comes from model.Void, or from fit when Void is null. In the fallback the cut is exactly as wide as the stem and starts 1 below it, so it takes away everything under zero. Only the .01 overlap is left, and that already lies inside the plate.

Take a plug with top.H = 10, fit.H = 8, Tb = 2, L = 12 and no void. Today the section is just the plate, 20 wide and 2 high, while the profile beside it is still shifted by (2 - 12) / 2 = -5 as though the stem were there. With the new lines the fused body is returned as it stands: the same plate with a 16 wide stem reaching down to -12. If Void has H = 6, both versions cut the same hollow and leave a wall from 6 to 8 on each side.

I read a null Void as a solid stem. The model presumably leaves it unset when there is nothing to hollow out, and that is worth confirming against the resolver. The drawing itself supports this reading, because the stem length L still drives the profile's shift and the depth of the tube. Inventing a default wall thickness would be the other option, but it would draw a dimension that the model never gave. I also split the cap and plug cases into their own methods, since the plug now has two outcomes and the cap has one.

The second problem is the profile's position. The offset is top.H + gap + top.H, which leaves the gap to the right of the plate. The tube walls, however, extend to outer.H, and nothing in that formula knows about them. With top.H = 10 and outer.H = 16, the gap is 5 and x0 is 25, so a profile of half-width 10 begins at 15, inside the wall. Measuring from the larger of the two reaches gives 16 + 5 + 10 = 31, and the profile begins at 21. When the tube is no wider than the top, x0 stays at 25.

The tube only counts towards that reach when it has both an outer and an inner profile, because Tube yields no walls otherwise. Moving the walls into Solids would also let the layout see them, but it would put the tube into the contours that Outline returns, and those are meant to describe the cap. Outline does pick up the new profile position for a wide tube even though it leaves the tube out. I accept that so the cover and the outline keep one layout.

The third problem is the stub. Walls end at -model.L - 4 whatever the tube size. For outer.H = 40 and L = 30 that is -34, a thin lip under a drawing 80 wide. The gap between the views already has a sensible rule, half the half-width with a floor of 4, so I give that rule a name and use it for the stub as well. The same tube then ends at -50. I base it on outer.H rather than the top because Tube does not need a top to draw its walls today, and it should not start needing one.

This has a visible effect on covers. Any tube with outer.H above 8 gets a longer stub, and since the bounds are taken over both solids and tube, its cover grows taller. At 8 or below the floor applies and the walls end where they do now. The cap section keeps its block and its socket cut from -L - 1, so only the layout around it can change. No signature that callers use changes either.

Tests should pin a plug without a void reaching down to -L, a hollow plug keeping its two walls, and a cap section that matches today's shape. For the layout, one case with a tube wider than the plate should check that the profile starts beyond the outer wall, and one with a narrower tube should check that x0 is unchanged. For the stub, outer.H values of 8 and 40 cover the floor and the proportional side.

@@ -2,7 +2,8 @@
  * Builds cached 2D cover outlines for tube end cap templates: a side cross-section of the cap with
  * its top profile laid beside it, plus the tube walls the cap sits on. Get memoizes Create per
  * template id. Create evaluates the preset model, unions Solids and Tube separately and takes
- * bounds over both. Outline reuses Solids to return contours in domain form.
+ * bounds over both. Outline reuses Solids to return contours in domain form. Margin sets both the
+ * gap between the views and the length of tube shown below the cap.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -15,6 +16,8 @@
 internal static class TubeCapCoverGeometry
 {
     private const string TubeCapTemplatePrefix = "home-hardware.tube-end-cap";
+    // Smallest spacing in the drawing, so that small parts still get a readable gap and tube stub.
+    private const double MinMargin = 4;
     private static readonly ConcurrentDictionary<string, DoorSignCover> Cache = new(StringComparer.Ordinal);
     /// <summary>
     /// Ids that fail in Create are stored as null too, so later calls for them skip evaluation.
@@ -46,31 +49,41 @@
         ArgumentNullException.ThrowIfNull(model); var fit = model.Fit; if (fit is null) yield break;
         var top = model.Cap ? model.Outer : model.Plate; if (top is null) yield break;
         foreach (var shape in Section(model, fit, top)) yield return shape;
-        // The profile sits right of the section at x0 = 2H + gap; for H = 10, gap = 5 and x0 = 25.
+        // The profile sits right of the section, clear of the top and of the tube wall, whichever
+        // reaches further; for H = 10 and a tube no wider than that, the gap is 5 and x0 = 25.
         // Its Y shift is the midpoint of the section span from -L to Tb.
-        var gap = Math.Max(4, top.H * .5);
-        var x0 = top.H + gap + top.H;
+        var reach = Math.Max(top.H, TubeReach(model));
+        var x0 = reach + Margin(top.H) + top.H;
         yield return top.CleanPolygon(96, 8).Select(q => V(q.X + x0, q.Y + (model.Tb - model.L) / 2)).ToArray();
     }
-    private static Vector2[][] Section(TubeCapModel model, TubeCapProfile fit, TubeCapProfile top)
+    private static Vector2[][] Section(TubeCapModel model, TubeCapProfile fit, TubeCapProfile top) =>
+        model.Cap ? CapSection(model, fit, top) : PlugSection(model, fit, top);
+    private static Vector2[][] CapSection(TubeCapModel model, TubeCapProfile fit, TubeCapProfile top)
     {
-        if (model.Cap)
-        {
-            // Cap case: a full block minus the fit socket. The socket starts at -L - 1 so the cut
-            // passes through the bottom edge instead of leaving a sliver.
-            return NameplatePlanarGeometry.Difference([Rect(-top.H, -model.L, top.H, model.Tb)], [Rect(-fit.H, -model.L - 1, fit.H, 0)]);
-        }
-        var bottom = model.Void ?? fit;
-        // The stem's top at .01 overlaps the plate so the union fuses. The hollow uses Void when
-        // set, else the fit width.
-        return NameplatePlanarGeometry.Difference(NameplatePlanarGeometry.Union([Rect(-top.H, 0, top.H, model.Tb), Rect(-fit.H, -model.L, fit.H, .01)]), [Rect(-bottom.H, -model.L - 1, bottom.H, 0)]);
+        // A full block minus the fit socket. The socket starts at -L - 1 so the cut passes through
+        // the bottom edge instead of leaving a sliver.
+        return NameplatePlanarGeometry.Difference([Rect(-top.H, -model.L, top.H, model.Tb)], [Rect(-fit.H, -model.L - 1, fit.H, 0)]);
     }
+    private static Vector2[][] PlugSection(TubeCapModel model, TubeCapProfile fit, TubeCapProfile top)
+    {
+        // The stem's top at .01 overlaps the plate so the union fuses.
+        var body = NameplatePlanarGeometry.Union([Rect(-top.H, 0, top.H, model.Tb), Rect(-fit.H, -model.L, fit.H, .01)]);
+        // Without a Void the stem is solid and nothing is cut from it.
+        if (model.Void is not { } hollow) return body;
+        return NameplatePlanarGeometry.Difference(body, [Rect(-hollow.H, -model.L - 1, hollow.H, 0)]);
+    }
+    // Half the half-width of the part it belongs to, but never below MinMargin.
+    private static double Margin(double halfWidth) => Math.Max(MinMargin, halfWidth * .5);
+    // How far the walls from Tube extend to the right; 0 when Tube draws none.
+    private static double TubeReach(TubeCapModel model) =>
+        model.Tube is { } tube && tube.Out is { } outer && tube.In is not null ? outer.H : 0;
     public static IEnumerable<Vector2[]> Tube(TubeCapModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
         if (model.Tube is not { } tube || tube.Out is not { } outer || tube.In is not { } inner) yield break;
-        // Walls run from 4 below the cap bottom up to 0, between ±inner.H and ±outer.H.
-        var z0 = -model.L - 4;
+        // Walls run up to 0 between ±inner.H and ±outer.H. They start below the cap bottom by a
+        // margin that grows with the tube, so the stub stays visible on wide ones.
+        var z0 = -model.L - Margin(outer.H);
         yield return Rect(-outer.H, z0, -inner.H, 0);
         yield return Rect(inner.H, z0, outer.H, 0);
     }
